The assistant popup, opened both for hiring and as a view-only list, always orders its entries by hiring cost, cheapest first. A manager who cares about running costs or sponsorship terms has to scroll through everything and compare by memory. Let the user reorder the open popup by hiring cost, by mission wage (lowest first) or by negotiating skill (highest first), with equal entries ordered by cost, and say which order is in effect. It should still open cheapest first, reorder without querying again, and offer no sorting when there is only one assistant.

The popup has exactly one order today. The loop runs over `listEntries.Assistants.OrderBy(a => a.Value)`, and each pass adds a box header and a framed card straight to the popup's `stack`. The order is fixed at the moment the views are created, and nothing in the popup lets the user change it afterwards.

That suits someone who only asks what they can afford. Hiring cost is a single payment, though, while the mission wage probably comes back with every scouting mission, and negotiating skill matters for sponsorship contracts. `AssistantEntryVm` carries `Salary` and `NegotiatingSkill` next to `Value`, so everything needed for two more orders is already on the client once the list has arrived.

A small example shows the gap. Take A with cost 3000, wage 400 and skill 20; B with cost 5000, wage 150 and skill 35; C with cost 8000, wage 150 and skill 60. The present lines always give A, B, C. Someone looking for the lowest wage meets the most expensive one first, and someone looking for the best negotiator finds him at the very bottom.

With the new lines the popup still opens as A, B, C. Choosing wage gives B, C, A: B and C tie at 150, and the cheaper B goes first. Choosing negotiation gives C, B, A. Going back to cost restores the opening order, because every sort starts from the same untouched `entries` list and not from whatever is on screen.

The obvious alternative is a sort parameter on `PopupAssistantsForHireStackAsync`, with the popup closed and reopened for each choice. I decide against it. It would repeat the request for data we already hold, it would make the popup flicker, and it would touch a public signature that `AssistantActions` calls with `this`, `true` and a title. Keeping the signature as it is means that caller compiles and opens the same popup as before, now with sorting in it.

Instead I separate building the cards from placing them. The loop builds each header and card once and stores the pair of views beside its assistant in `entries`. `ShowAssistantsSorted` then clears a dedicated `listStack` and puts the same view objects back in the requested order. Since the views are reused, whatever was attached to a card, such as a hire button or an eligibility note, travels with it, and there is no second copy of that logic to keep in step.

The inner stack matters for another reason. The title, the sort links and the close button live in the outer `stack`, so clearing `listStack` cannot take them away. I give `listStack` the same `HorizFillExp` treatment that the popup's outer `stack` already uses, so the frames should keep their width. That is worth a look on a device, because it puts the cards one layout level deeper than they sit today.

Ties need a definite rule. The present `OrderBy` is stable, so assistants with equal cost keep the order the API returned. The loop now walks the list in API order and the cost sort is still a stable `OrderBy` on `Value`, so the opening order is identical, ties included. For wage and skill I add `ThenBy` on `Value`, which makes the cheaper of two equal assistants come first and keeps the result predictable.

The direction differs by attribute. Cost and wage are things the manager pays, so lowest first is the useful reading; skill is something he gains, so it runs highest first. I don't offer a reverse toggle: it doubles the choices for orders that hardly anyone would want. As the direction is not obvious from a short link, a caption above the first card spells it out, for example "Sorted by mission wage, lowest first". It is created anew on each sort along with the list, so it cannot disagree with what is below it.

With a single assistant there is nothing to sort, so both the links and the caption depend on `entries.Count > 1`, and the popup then shows just the title, the card and the close button. An empty list would produce an empty `listStack` without failing, although the comments in this method suggest that case is answered earlier with an apology popup.

The orders are a private enum, as nothing outside this class has to choose one. The `default` branch of the switch handles hiring cost, which gives both `sorted` and `caption` a value on every path. The generic collection types are written with their full namespace, so no new import is needed, and `OrderBy` and `SelectMany` come from the LINQ import that the present `OrderBy` relies on. Three comments would become untrue or incomplete: the overview at the top of the file, the method summary that promises cheapest first, and the remark above the loop about ordering by `Value`. They have to change with the behaviour.

A test should pin the order for the three assistants above: A, B, C on opening, B, C, A by wage, C, B, A by skill, and A, B, C again after returning to cost. It should also check that the number of cards stays at three after several switches, since a missed clear would show up as duplicates, and that only one API request is made throughout. A list with one entry should have neither links nor caption. Finally, pressing a hire button after a reorder should still hire the assistant named on that card, in the hiring popup as well as after several changes of order.

@@ -5,7 +5,8 @@
  * appears. All five public view builders wrap their section in a container whose visibility
  * follows one DmAssistant flag, and they route taps to the AssistantActions passed in. Only the
  * hire popup fetches data itself: PopupAssistantsForHireStackAsync queries the API, and the
- * "Assistant list" link in the assistant's main info also opens it. CreateAboutAssistantsInfoStack
+ * "Assistant list" link in the assistant's main info also opens it. The popup's sort links reorder
+ * the entries already fetched, without a new request. CreateAboutAssistantsInfoStack
  * supplies the explanatory text shared by the hire section and the assistant header.
  */
 using Sidelines.App.Domain.Controls;
@@ -33,13 +34,24 @@
         /// </summary>
         private readonly DmAssistant _dmAssistant;
 
+        /// <summary>
+        /// The orders the assistant popup can show its entries in; it opens with HiringCost.
+        /// </summary>
+        private enum AssistantSortOrder
+        {
+            HiringCost,
+            MissionWage,
+            NegotiatingSkill
+        }
+
         public AssistantUiCreator(DmAssistant dmAssistant) : base(false, false)
         {
             _dmAssistant = dmAssistant;
         }
 
         /// <summary>
-        /// Fetches the assistant list and shows it in one popup, cheapest hiring cost first, with
+        /// Fetches the assistant list and shows it in one popup, cheapest hiring cost first until
+        /// the user picks another order from the sort links (shown for two or more entries), with
         /// either an eligibility note or an optional hire button per entry. bigHeader is the
         /// popup's title; addHireButton is false when opened from the assistant's own info links,
         /// so that list is view-only.
@@ -68,9 +80,10 @@
                 .HorizFillExp()
                 .Add(BigHeaderLabel(bigHeader));
 
-            // Ordering by Value puts the lowest hiring cost at the top; Value is the same number
-            // the card shows as "Hiring cost".
-            foreach (var assistant in listEntries.Assistants.OrderBy(a => a.Value))
+            // Each assistant's views are built once and kept beside it, so that sorting only has
+            // to rearrange them; ShowAssistantsSorted decides the order on screen.
+            var entries = new System.Collections.Generic.List<(AssistantEntryVm Assistant, View[] Views)>();
+            foreach (var assistant in listEntries.Assistants)
             {
                 // The card is built with its hiring cost row included; the hire button or
                 // eligibility note is appended below it in the same outer stack.
@@ -105,12 +118,27 @@
 
                 // Each assistant gets a box header with its name followed by the framed card, with
                 // extra space below to separate consecutive entries.
-                stack.Add(new View[]
+                entries.Add((assistant, new View[]
                 {
                     BoxHeader(assistant.Name),
                     outerFrameStack.ToSmoothFrame(sizeRequestWidth:2).AirBelowBig()
+                }));
+            }
+
+            // The entries get a stack of their own, so re-sorting leaves the title, the sort links
+            // and the close button alone.
+            var listStack = StackVertical.HorizFillExp();
+            ShowAssistantsSorted(listStack, entries, AssistantSortOrder.HiringCost);
+
+            if (entries.Count > 1)
+            {
+                stack.Add(new View[]
+                {
+                    CreateAssistantSortLinks(order => ShowAssistantsSorted(listStack, entries, order))
                 });
             }
+
+            stack.Add(new View[] { listStack });
 
             // The close button starts CloseLastPopupAsync without awaiting it inside the lambda.
             stack.Add(Button("Close popup", () => Toolkit.CloseLastPopupAsync(), 1500).AirAboveBig());
@@ -233,6 +261,61 @@
         }
 
         /// <summary>
+        /// Builds the row of sort links for the assistant popup; each link hands its order to
+        /// sortBy.
+        /// </summary>
+        private View CreateAssistantSortLinks(Action<AssistantSortOrder> sortBy)
+        {
+            return StackHorizontal.HorizCenter()
+                .Add(new View[]
+                {
+                    Label("Sort by").AirRightMedium(),
+                    ElroFenLink("Cost", () => sortBy(AssistantSortOrder.HiringCost)),
+                    Separator(),
+                    ElroFenLink("Wage", () => sortBy(AssistantSortOrder.MissionWage)),
+                    Separator(),
+                    ElroFenLink("Negotiation", () => sortBy(AssistantSortOrder.NegotiatingSkill))
+                });
+        }
+
+        /// <summary>
+        /// Refills listStack with the views of all entries in the given order, below a caption
+        /// naming that order when there is more than one entry. Equal wages or skills are ordered
+        /// by hiring cost.
+        /// </summary>
+        private void ShowAssistantsSorted(StackLayout listStack, System.Collections.Generic.List<(AssistantEntryVm Assistant, View[] Views)> entries, AssistantSortOrder sortOrder)
+        {
+            System.Collections.Generic.IEnumerable<(AssistantEntryVm Assistant, View[] Views)> sorted;
+            string caption;
+            switch (sortOrder)
+            {
+                case AssistantSortOrder.MissionWage:
+                    sorted = entries.OrderBy(e => e.Assistant.Salary).ThenBy(e => e.Assistant.Value);
+                    caption = "Sorted by mission wage, lowest first";
+                    break;
+                case AssistantSortOrder.NegotiatingSkill:
+                    sorted = entries.OrderByDescending(e => e.Assistant.NegotiatingSkill).ThenBy(e => e.Assistant.Value);
+                    caption = "Sorted by negotiating skill, highest first";
+                    break;
+                default:
+                    sorted = entries.OrderBy(e => e.Assistant.Value);
+                    caption = "Sorted by hiring cost, lowest first";
+                    break;
+            }
+
+            listStack.Children.Clear();
+            if (entries.Count > 1)
+            {
+                listStack.Children.Add(CreamLabel(caption).AirAboveTiny().FullHorizCenter());
+            }
+
+            foreach (var view in sorted.SelectMany(e => e.Views))
+            {
+                listStack.Children.Add(view);
+            }
+        }
+
+        /// <summary>
         /// Offers sponsorship deals when ShouldShowNoSponsorshipStack is set; the button hands the
         /// choice to PresentSponsorDeals.
         /// </summary>
